When the vault is enabled, the settings page accepts any non-empty text as the vault URL, so a typo such as a bare vault name is saved and only fails later. Saving should refuse a vault URL that is not an absolute http or https address and say so.

Today btnSave_Click only checks that the four text fields are non-empty when chkEnableAzureVault is ticked. Once that passes, it builds the dictionary and posts txtKeyVaultURL.Text under keyValueUrl to saveconfigdetails. Nothing looks at what the URL actually contains. Take a ticked box with all fields filled and the URL "myvault". The save is sent, and if the service stores it, the page shows "Azure vault setup saved successfully". The broken value only shows itself later, when something tries to reach the vault. This page is the only place an admin edits these settings, so it is the natural place to catch a malformed address.

I want the check to run only after the existing "all fields filled" test has passed. That way an empty field still gets the familiar "Kindly enter all the configurations." message rather than a URL complaint. So I put the URL check at the top of the branch that builds the request. On failure it shows "Kindly enter a valid key vault URL." and returns before any request is made. The return sits inside the try, and nothing follows the if/else in the method, so it skips nothing else. The parsing goes in a small private helper, IsValidKeyVaultUrl, next to the other page methods. It uses Uri.TryCreate with UriKind.Absolute and accepts the http and https schemes. That keeps the rule readable and keeps it out of the already long condition. I leave the scheme rule that loose on purpose, so that working setups are not rejected.

The check is guarded by chkEnableAzureVault.Checked. Switching the vault off with blank or leftover fields still saves exactly as before, so unticked with URL "myvault" is still posted. Ticked with "myvault" now gives the new error, because a relative string is not an absolute URI. A value like "ftp://host/" is refused for its scheme. An absolute https address goes through to saveconfigdetails unchanged. The text is sent as typed, so nothing about the request body or the stored format changes.

A test should pin down three cases. A ticked save with a bare name must give the new message and send no request. A ticked save with a proper https URL must still reach the service and report success. An unticked save with an odd URL must still be accepted.

@@ -99,6 +99,11 @@
                 // configurations."
                 if (chkEnableAzureVault.Checked ? (!string.IsNullOrEmpty(txtKeyVaultURL.Text) && !string.IsNullOrEmpty(txtClientId.Text) && !string.IsNullOrEmpty(txtClientSecret.Text) && !string.IsNullOrEmpty(txtTenantId.Text)) : true)
                 {
+                    if (chkEnableAzureVault.Checked && !IsValidKeyVaultUrl(txtKeyVaultURL.Text))
+                    {
+                        ShowErrorMessage("Kindly enter a valid key vault URL.");
+                        return;
+                    }
                     // The key names are the ones the service reads, and the vault URL is sent
                     // under the key keyValueUrl.
                     var dictionary = new Dictionary<string, string>
@@ -200,6 +205,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks that the key vault URL is an absolute http or https address
+        /// </summary>
+        /// <param name="url">Key vault URL entered by the user</param>
+        /// <returns>true when the URL can be saved</returns>
+        private bool IsValidKeyVaultUrl(string url)
+        {
+            Uri vaultUri;
+            return Uri.TryCreate(url, UriKind.Absolute, out vaultUri)
+                && (vaultUri.Scheme == Uri.UriSchemeHttps || vaultUri.Scheme == Uri.UriSchemeHttp);
+        }
+
         #region DISPLAY MESSAGES
 
         /// <summary>
